Leaderboard rows are recycled by the scroller, and a row that ends up showing an entry without user data keeps part of what it showed before. The background keeps the previous entry's tint, which can even be the bright selected tint. The nickname, profile picture and country flag of the earlier user also stay on screen. Busy and empty rows never reset their tint at all. Each row should show only its current entry. Rows without user data, whether empty, still loading or loaded without a user, should go back to the prefab's own background, with a blank nickname and hidden profile and flag images.

The cell view is one row of an EnhancedScroller list. The scroller reuses the same component for many entries. The page fetches a cell with GetCellView and calls SetData on it. SetData stores the entry in FData and calls Update_Data(true). From then on, the row's look comes entirely from what Update_Data and Update_Background write into the child widgets. Anything they do not write keeps whatever value the previous entry left there.

Update_Data has three branches. With no entry, it hides the busy spinner and Data_Group. With Flag at or below zero, it shows the spinner, hides Data_Group and sends the request once. Otherwise it fills the rank, star, play time, level and date texts. It fills the user fields only when FData.User_Data is not null. Without user data it turns off the iOS and Android icons, but it leaves NickName_Text, ProFile_Image and Flag_Image as they were. If the previous entry had a user, a recycled row therefore shows that user's name, picture and flag next to someone else's rank and stars.

The background has the same problem, and the comment on Update_Background admits it. The method computes a new FDefault_Color only when the row has user data: full white when selected, Color.white * 0.75f otherwise. In every other case it writes back whatever FDefault_Color already held. Update_Background is also only called from the data branch, so empty and busy rows never reach it. FaderColor lerps FSelf_Image towards FDefault_Color, so the stale value is what a fading row settles on.

Here is a concrete case. A row showed the selected entry, so FDefault_Color is (1,1,1,1) and the test expects color.r to be 1. The scroller reuses that row for an entry whose Flag is positive but whose User_Data is null. Today the background fades back to full white, as if this entry were selected. The nickname still reads the old user's name, and the profile and flag images still show that user. A second case: the same row is reused for an entry that is still loading. Update_Background is never called, so after the 0.25 second fade the background is again full white behind the spinner.

Nothing here can derive a "neutral" tint for rows without a user. So I will remember the color the Image has when Awake runs, which is the prefab's own tint, in a separate field next to FDefault_Color. Update_Background keeps its current rule for rows with user data. For every other row it sets FDefault_Color back to that remembered color, so the tint depends only on the current entry. I considered giving these rows the unselected 0.75 tint, but that would ignore what the prefab was designed with. Keeping the prefab color also means an empty row looks exactly as it did before any data was bound.

Update_Background must run in every state, not just the data branch. I will move the call out of the branches so it runs once after whichever branch applies, just before the optional fade starts. Order matters here. FaderColor reads FDefault_Color, so the tint has to be settled before the fade's first frame, and it is.

For the user fields, I want a single place that clears them and a single place that fills them. Clearing sets NickName_Text to string.Empty and deactivates the GameObjects of ProFile_Image, Flag_Image and the two OS icons. Filling activates the profile and flag objects again before calling ProFile_Image.Show and setting Flag_Image.Country_Code, then sets the OS icons as before. Activating first matters, because those components probably do their work only while active. Hiding the objects is better than feeding them blank values. I do not know what an empty Country_Code or a null user would do inside those components, and SetActive is a plain Unity call that works on any of them.

I also want to split the three branches of Update_Data into their own small methods. Each one then ends by putting every field in a known state, and Update_Data only chooses between them. This is a real restructuring rather than a cosmetic one. The bug came from one branch forgetting fields another branch sets, and separate methods that each call the clear or fill step make that harder to repeat. The public surface stays the same: Update_Data keeps its optional fader argument, SetData and RefreshCellView still call it the same way, and CellViewSize is untouched.

Empty and busy rows clear the user fields too, not just the loaded rows without a user. Data_Group is hidden in those states and probably contains those widgets, so nothing is visible while they are hidden. Clearing them anyway means that when the reply arrives and the row redraws, there is no single frame where the old user appears before the new values are written. It also keeps the rule simple: every branch leaves the user widgets either freshly filled or cleared.

The request guard does not change. Flag 0 still turns into -1 before Req_LeaderBoard_Data is sent, so refreshes and recycling still send only one request per entry. I will keep the existing comment on that block. The event handler still redraws only the row whose FData.Idx matches the reply's Idx.

There is one interaction with the fader to check. FaderColor walks FImage_ary and FText_ary, which were captured in Awake, and lerps each entry from its captured color. Deactivating the profile, flag or OS objects does not remove them from those arrays. Lerping the color of an inactive Image is harmless, and when the object is active again it still has its captured color. The fade keeps working the same way for all rows.

Selection keeps working as before. A row with user data that equals Select_Data gets full white. Any other row with user data gets the 0.75 multiple. Is_Selected still returns false for a row without an entry. A busy row that happens to be Select_Data now gets the prefab tint rather than a selection tint. That matches the old rule that only rows with user data are tinted by selection. The old code just never applied the rule to busy rows.

What callers will notice: rows without user data now show the prefab background instead of a leftover tint. They show an empty nickname and no profile or flag image instead of the previous user's. Empty and busy rows also reset their background. Rows with user data look exactly as before.

A test should pin this down. Bind a row to a selected entry with user data and check that the Image color's r is 1. Then rebind the same cell to an entry with a positive Flag and null User_Data. The Image color should then equal the prefab's color, NickName_Text should be empty, and the profile and flag objects should be inactive. A second test can rebind a selected row to an entry with Flag 0 and check that the tint falls back to the prefab color while exactly one request goes out. The existing assertion that the selected row's red channel is 1 should still pass without change.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One row per leaderboard entry. The entry's data is requested the first time the row shows it.
+/// Rows are recycled, so every state rewrites the tint and the user fields it owns.
 /// </summary>
 public class TLeaderBoard_User_CellView : EnhancedScrollerCellView {
     private float FFader_Time;
@@ -11,6 +12,8 @@
     private Image FSelf_Image;
     private Button FSelf_Button;
     private Color FDefault_Color;
+    // The tint the prefab was built with. Rows without user data return to it.
+    private Color FBlank_Color;
 
     //----------------------------------------------------
     private Text[] FText_ary;
@@ -49,6 +52,7 @@
         });
         FSelf_Image = GetComponent<Image>();
         FDefault_Color = FSelf_Image.color;
+        FBlank_Color = FDefault_Color;
 
         FText_ary = transform.GetComponentsInChildren<Text>();
         FText_Color_ary = new Color[FText_ary.Length];
@@ -103,10 +107,13 @@
         return TLeaderBoard_User_Page.Select_Data == FData;
     }
     public void Update_Background() {
-        // A row without user data keeps its current tint. That could be whatever a recycled cell
-        // last used.
+        // Only a row with user data takes the selection tint. Every other row goes back to the
+        // prefab's own tint, so a recycled cell never keeps the tint of the entry it showed before.
         if (FData != null && FData.User_Data != null) {
             FDefault_Color = Color.white * (Is_Selected() ? 1f : 0.75f);
+        }
+        else {
+            FDefault_Color = FBlank_Color;
         }
         FSelf_Image.color = FDefault_Color;
     }
@@ -135,47 +142,75 @@
     }
     public void Update_Data(bool _fader_flag = false) {
         if (FData == null) {
-            Busy_Image.Hide();
-            Data_Group.gameObject.SetActive(false);
+            Show_Empty();
         }
         else if (FData.Flag <= 0) {
-            Busy_Image.Show();
-            Data_Group.gameObject.SetActive(false);
-            // Flag 0 means the entry was never requested. Setting it to -1 before the request
-            // means repeated refreshes or recycled cells send only one request per entry. A
-            // negative Flag stays busy until the reply sets it positive.
-            if (FData.Flag == 0) {
-                FData.Flag = -1;
-                TTitle_Client.Instance.Req_LeaderBoard_Data(FData.Idx);
-            }
+            Show_Busy();
         }
         else {
-            Busy_Image.Hide();
-            // The rank text is derived from the entry index.
-            Rank_Text.text = THelper.Print_Rank(FData.Idx, false);
-            Star_Text.text = string.Format("★ x {0}", FData.Star);
-            Play_Time_Text.text = THelper.Print_Timer(FData.Play_Time);
-            Level_Text.text = string.Format("Lv{0}", FData.Level);
-            if (FData.User_Data != null) {
-                NickName_Text.text = FData.User_Data.NickName;
-                ProFile_Image.Show(FData.User_Data);
-                Flag_Image.Country_Code = FData.User_Data.Country;
-                iOS_Image.gameObject.SetActive(FData.User_Data.OS == "iOS");
-                Android_Image.gameObject.SetActive(FData.User_Data.OS == "Android");
-            }
-            else {
-                iOS_Image.gameObject.SetActive(false);
-                Android_Image.gameObject.SetActive(false);
-            }
-            Update_DateTime_Text.text = THelper.Print_DateTime(FData.Update_DateTime);
-            Update_Background();
-            Data_Group.gameObject.SetActive(true);
-        }
+            Show_Entry();
+        }
+        // Every state sets the tint before the fade reads it, so a recycled cell never keeps
+        // the previous entry's tint.
+        Update_Background();
         if (_fader_flag) {
             // The row starts fully black and eases back over 0.25 s.
             FFader_Time = 0.25f;
             FaderColor(FFader_Time);
         }
+    }
+    private void Show_Empty() {
+        Busy_Image.Hide();
+        Data_Group.gameObject.SetActive(false);
+        Clear_User();
+    }
+    private void Show_Busy() {
+        Busy_Image.Show();
+        Data_Group.gameObject.SetActive(false);
+        // Cleared now so the redraw after the reply never shows the previous entry's user.
+        Clear_User();
+        // Flag 0 means the entry was never requested. Setting it to -1 before the request
+        // means repeated refreshes or recycled cells send only one request per entry. A
+        // negative Flag stays busy until the reply sets it positive.
+        if (FData.Flag == 0) {
+            FData.Flag = -1;
+            TTitle_Client.Instance.Req_LeaderBoard_Data(FData.Idx);
+        }
+    }
+    private void Show_Entry() {
+        Busy_Image.Hide();
+        // The rank text is derived from the entry index.
+        Rank_Text.text = THelper.Print_Rank(FData.Idx, false);
+        Star_Text.text = string.Format("★ x {0}", FData.Star);
+        Play_Time_Text.text = THelper.Print_Timer(FData.Play_Time);
+        Level_Text.text = string.Format("Lv{0}", FData.Level);
+        if (FData.User_Data != null) {
+            Show_User();
+        }
+        else {
+            Clear_User();
+        }
+        Update_DateTime_Text.text = THelper.Print_DateTime(FData.Update_DateTime);
+        Data_Group.gameObject.SetActive(true);
+    }
+    private void Show_User() {
+        NickName_Text.text = FData.User_Data.NickName;
+        // The images may have been hidden by an earlier entry, so they come back before use.
+        ProFile_Image.gameObject.SetActive(true);
+        ProFile_Image.Show(FData.User_Data);
+        Flag_Image.gameObject.SetActive(true);
+        Flag_Image.Country_Code = FData.User_Data.Country;
+        iOS_Image.gameObject.SetActive(FData.User_Data.OS == "iOS");
+        Android_Image.gameObject.SetActive(FData.User_Data.OS == "Android");
+    }
+    private void Clear_User() {
+        // A row without user data shows no name, picture, flag or platform, rather than
+        // whatever the recycled cell showed last.
+        NickName_Text.text = string.Empty;
+        ProFile_Image.gameObject.SetActive(false);
+        Flag_Image.gameObject.SetActive(false);
+        iOS_Image.gameObject.SetActive(false);
+        Android_Image.gameObject.SetActive(false);
     }
     public void SetData(TLeaderBoard_Data _data) {
         FData = _data;
